Several records in the net command structs carry fixed-length inline arrays. A newly created record leaves those arrays null, and the required length appears only as a bare number in the marshaling attribute. Anyone filling such a record has to copy that number by hand, and an array that comes out too short fails only when the record is marshaled. Make it possible to get any of these records ready to fill, with every inline array already at its declared length, and state each length once per record. Layouts, sizes and ordinary construction must stay as they are.

Ten records in this file hold at least one array marked ByValArray, and each gives the array's length as a literal in SizeConst. That literal tells the marshaler how much inline space to reserve, but it does nothing for the managed object. A C# struct made with a plain new has every reference field set to null, so the arrays do not exist until somebody allocates them.

The cause is that the length lives in a place ordinary code cannot conveniently reach. To fill CMD_G_TeamDuplicatePos, a caller reads the comment saying the array needs exactly three elements, then writes new uint[3] somewhere else. That 3 is now a second copy of the number, with nothing tying it to the attribute. CMD_G_SeekPlunderReturn is more repetitive, because the 4 stands in two attributes and would be repeated in two allocations.

The two possible mistakes fail in different ways. Forgetting the allocation gives a NullReferenceException at the first slot write, which is at least close to the error. Allocating too few elements is worse: the assignment succeeds, the slots that exist accept values, and only marshaling complains. The comment on iResType already records that a short array throws an ArgumentException, and that happens probably well away from the line that chose the length.

I want one step that gives back a record whose arrays are already right. A static Create method on each array-bearing struct does that, and it sits beside the fields it has to match. Next to it I put a public constant for the length and use the same constant in SizeConst. An attribute argument accepts a constant expression, so the attribute and the allocation take their number from the same declaration.

A parameterless constructor would look more natural, but it is the wrong tool here. Older C# versions do not allow one on a struct, and changing what plain construction means would touch code that works today. Flat records are built that way in the program, for instance with new CMD_G_TopReward(), and I want that form to go on meaning all fields at their defaults everywhere. An opt-in method leaves it alone.

I also considered a single shared helper that finds ByValArray fields by reflection and allocates them. It would be shorter, but it would read custom attributes at run time, box each struct, and hide which arrays are prepared. Ten small explicit methods are duller and easier to check against the fields above them. They also give each length a name that a loop over the slots can use.

The main risk is the layout, since any other side reading these blocks depends on it. A C# const is a static literal, not an instance field, so sequential layout does not count it, and a static method adds no storage either. The constants carry the same values as the literals they replace: 4, 4, 5, 3, 3, 2, 128, 4 and 14 for the first nine records, and 3, 3 and 256 in CMD_G_UpdateVisitorInfo. No field moves or changes type, so the offsets and sizes described in the comments still hold.

CMD_G_TeamDuplicatePos makes a good worked example. Today, new CMD_G_TeamDuplicatePos() leaves dwUserPos null, and writing 1001 to dwUserPos[0] throws. If the caller assigns new uint[2] instead, the write works and marshaling then fails because the attribute asks for three. With Create, dwUserPos has length 3 from the start, the write gives 1001, 0, 0, and the record marshals to the 20 bytes its comment states.

CMD_G_TowerPassReward shows the partly filled case. Suppose there are two items to report, with IDs 11 and 12 and counts 1 and 5. Sizing the arrays to the data gives two elements each, which is short of the declared four. Starting from Create, the caller writes slots 0 and 1 and gets 11, 12, 0, 0 beside 1, 5, 0, 0. I make no claim about what a zero slot means to a reader; it is simply the default the array starts with.

CMD_G_UpdateVisitorInfo needs more care because its three arrays are not one group. present and iPlunderBID both have length 3, but nothing in the declaration says they must change together, so I give them separate constants. cVisitDesc is 256 raw bytes and gets its own byte count. Create leaves it all zeros and does no text conversion, in keeping with the comment that leaves turning the bytes into text to the reading code.

Create should stop at the arrays declared directly in each record. The elements of UserInfo, PVPUserInfo and G_NomalValue arrays come out as the defaults of those types, and seekInfo and gReward stay at theirs. If one of those types has inline arrays of its own, the caller still has to prepare them, which has to be checked against their declarations. Reaching into them from here would spread knowledge of their layout into the wrong place. String fields also stay null, exactly as after a plain new.

Each call has to allocate fresh arrays. Handing out a shared zeroed array would let one record's slot writes show up in another. Assigning a finished record to a second variable still copies only the array references, as it does for any struct holding arrays, so someone who wants two independent records should call Create twice. This costs one allocation per array, the same as a caller allocating them by hand.

The comments that mention four, five, three or fourteen elements remain true and still help when reading offsets, so I keep them. The opening comment does need a short addition, because it describes the file purely as field declarations. It should say that array records also name their lengths and offer Create, and that neither takes space in the layout, so nobody mistakes a constant for a field that shifts later offsets.

A test should pin down three things. Marshal.SizeOf should give fixed numbers where they can be worked out here: 80 for CMD_G_SeekPlunderReturn, 20 for CMD_G_TeamDuplicateScene and 512 for CMD_G_TitleList. For every one of the ten records, each array from Create should be non-null and match the SizeConst read from its field. Finally, a record from Create with a value in its last slot should come back from a trip through unmanaged memory with that value still in the last slot, and two calls should never share an array.

@@ -5,6 +5,9 @@
  * aligned beyond four bytes. Fixed-length strings and arrays are stored inline at their declared
  * size rather than as references. Adding, removing or reordering a field shifts every later offset
  * and the total size, so any side reading these layouts must change with them.
+ * Records with inline arrays also name each array length as a constant and offer Create, which
+ * returns a record whose arrays already have those lengths. Constants and static methods take no
+ * space in the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -21,9 +24,9 @@
 	/// ByValArray embeds exactly SizeConst elements inline; when marshaling to unmanaged memory, an
 	/// array shorter than four elements throws an ArgumentException.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=RES_SLOTS)]
 	public int[] iResType;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=RES_SLOTS)]
 	public int[] iResCount;
 	/// <summary>
 	/// ByValTStr reserves 33 characters inline, which are single bytes under the default Ansi
@@ -33,6 +36,19 @@
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst=33)]
 	public string cTeamName;
 	public uint dwUserID;
+
+	public const int RES_SLOTS = 4;
+
+	/// <summary>
+	/// Returns a record with both arrays at their declared length, every slot zero.
+	/// </summary>
+	public static CMD_G_SeekPlunderReturn Create()
+	{
+		CMD_G_SeekPlunderReturn data = new CMD_G_SeekPlunderReturn();
+		data.iResType = new int[RES_SLOTS];
+		data.iResCount = new int[RES_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -71,10 +87,23 @@
 {
 	public int iID;
 	public int iGrade;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=RES_SLOTS)]
 	public int[] iResType;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=RES_SLOTS)]
 	public int[] iResCount;
+
+	public const int RES_SLOTS = 4;
+
+	/// <summary>
+	/// Returns a record with both arrays at their declared length, every slot zero.
+	/// </summary>
+	public static CMD_G_SeekWallAdditionUpGradeReturn Create()
+	{
+		CMD_G_SeekWallAdditionUpGradeReturn data = new CMD_G_SeekWallAdditionUpGradeReturn();
+		data.iResType = new int[RES_SLOTS];
+		data.iResCount = new int[RES_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -92,12 +121,25 @@
 	/// UserInfo's marshaled size plus the two trailing ints; both arrays must hold exactly five
 	/// elements.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PLAYER_SLOTS)]
 	public UserInfo[] lFriend;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PLAYER_SLOTS)]
 	public UserInfo[] lRandPlayer;
 	public int iType;
 	public int iNum;
+
+	public const int PLAYER_SLOTS = 5;
+
+	/// <summary>
+	/// Returns a record with both arrays at their declared length; each element is a default UserInfo.
+	/// </summary>
+	public static CMD_G_SeekedPlayerReturn Create()
+	{
+		CMD_G_SeekedPlayerReturn data = new CMD_G_SeekedPlayerReturn();
+		data.lFriend = new UserInfo[PLAYER_SLOTS];
+		data.lRandPlayer = new UserInfo[PLAYER_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -453,8 +495,20 @@
 	/// Three uints stored inline take 12 bytes after the two leading fields, for a total of 20; the
 	/// array must have exactly three elements.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=POS_SLOTS)]
 	public uint[] dwUserPos;
+
+	public const int POS_SLOTS = 3;
+
+	/// <summary>
+	/// Returns a record with dwUserPos at its declared length, every slot zero.
+	/// </summary>
+	public static CMD_G_TeamDuplicatePos Create()
+	{
+		CMD_G_TeamDuplicatePos data = new CMD_G_TeamDuplicatePos();
+		data.dwUserPos = new uint[POS_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -506,12 +560,26 @@
 	/// Three PVPUserInfo records come first, then two three-int arrays; all three arrays must have
 	/// exactly three elements when marshaled out.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=MEMBER_SLOTS)]
 	public PVPUserInfo[] UserInfo;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=MEMBER_SLOTS)]
 	public int[] iStatus;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=MEMBER_SLOTS)]
 	public int[] iFightingTime;
+
+	public const int MEMBER_SLOTS = 3;
+
+	/// <summary>
+	/// Returns a record with all three arrays at their declared length, every element at its default.
+	/// </summary>
+	public static CMD_G_TeamDuplicateRoomInfo Create()
+	{
+		CMD_G_TeamDuplicateRoomInfo data = new CMD_G_TeamDuplicateRoomInfo();
+		data.UserInfo = new PVPUserInfo[MEMBER_SLOTS];
+		data.iStatus = new int[MEMBER_SLOTS];
+		data.iFightingTime = new int[MEMBER_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -521,10 +589,23 @@
 	/// <summary>
 	/// Two-element arrays fill offsets 4 to 11 and 12 to 19, so the struct is 20 bytes.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=DIFFICULTY_SLOTS)]
 	public int[] iDifficulty;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=DIFFICULTY_SLOTS)]
 	public int[] iWin;
+
+	public const int DIFFICULTY_SLOTS = 2;
+
+	/// <summary>
+	/// Returns a record with both arrays at their declared length, every slot zero.
+	/// </summary>
+	public static CMD_G_TeamDuplicateScene Create()
+	{
+		CMD_G_TeamDuplicateScene data = new CMD_G_TeamDuplicateScene();
+		data.iDifficulty = new int[DIFFICULTY_SLOTS];
+		data.iWin = new int[DIFFICULTY_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -574,8 +655,20 @@
 	/// <summary>
 	/// 128 ints inline make this a 512-byte struct; the array must be exactly 128 elements long.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=TITLE_SLOTS)]
 	public int[] iTitle;
+
+	public const int TITLE_SLOTS = 128;
+
+	/// <summary>
+	/// Returns a record with iTitle at its declared length, every slot zero.
+	/// </summary>
+	public static CMD_G_TitleList Create()
+	{
+		CMD_G_TitleList data = new CMD_G_TitleList();
+		data.iTitle = new int[TITLE_SLOTS];
+		return data;
+	}
 }
 
 /// <summary>
@@ -826,10 +919,23 @@
 	public int iCPID;
 	public int iScore;
 	public int iTreasure;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=ITEM_SLOTS)]
 	public int[] iItemID;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=ITEM_SLOTS)]
 	public int[] iItemNum;
+
+	public const int ITEM_SLOTS = 4;
+
+	/// <summary>
+	/// Returns a record with both item arrays at their declared length; gReward stays at its default.
+	/// </summary>
+	public static CMD_G_TowerPassReward Create()
+	{
+		CMD_G_TowerPassReward data = new CMD_G_TowerPassReward();
+		data.iItemID = new int[ITEM_SLOTS];
+		data.iItemNum = new int[ITEM_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -928,8 +1034,20 @@
 	/// Fourteen G_NomalValue records follow the three ints inline; the array must have exactly 14
 	/// elements.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=14)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=REWARD_SLOTS)]
 	public G_NomalValue[] reward;
+
+	public const int REWARD_SLOTS = 14;
+
+	/// <summary>
+	/// Returns a record with reward at its declared length; each element is a default G_NomalValue.
+	/// </summary>
+	public static CMD_G_TurntableInfo Create()
+	{
+		CMD_G_TurntableInfo data = new CMD_G_TurntableInfo();
+		data.reward = new G_NomalValue[REWARD_SLOTS];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -958,17 +1076,34 @@
 	/// changes.
 	/// </summary>
 	public SeekInfo seekInfo;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PRESENT_SLOTS)]
 	public int[] present;
 	public int bIsKidnap;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PLUNDER_SLOTS)]
 	public int[] iPlunderBID;
 	/// <summary>
 	/// Stored as 256 raw bytes rather than ByValTStr, so marshaling does no character conversion;
 	/// turning them into text is left to the code that reads them.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=VISIT_DESC_BYTES)]
 	public byte[] cVisitDesc;
+
+	public const int PRESENT_SLOTS = 3;
+	public const int PLUNDER_SLOTS = 3;
+	public const int VISIT_DESC_BYTES = 256;
+
+	/// <summary>
+	/// Returns a record with all three arrays at their declared length and zeroed; seekInfo stays at
+	/// its default.
+	/// </summary>
+	public static CMD_G_UpdateVisitorInfo Create()
+	{
+		CMD_G_UpdateVisitorInfo data = new CMD_G_UpdateVisitorInfo();
+		data.present = new int[PRESENT_SLOTS];
+		data.iPlunderBID = new int[PLUNDER_SLOTS];
+		data.cVisitDesc = new byte[VISIT_DESC_BYTES];
+		return data;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=4)]
